The insert and the update for a resource each carry their own hand-numbered list of the same fourteen parameters, in two different orders, and the `@ResourceId` definition is repeated again for the delete and the single-row lookup. A change to a column's type or length has to be made in several spots, and missing one makes the calls disagree without any compile error. Each column's parameter should be defined in one place that every call relies on. Callers must see no difference: same procedures, same parameter names, types, lengths and values, same return counts and messages.

`InsertOne` allocates an array of fifteen `SqlParameter` slots and fills each one by index. `UpdateOne` allocates fourteen and does the same thing again. Putting the two side by side, the update's set is exactly the insert's set minus `@CreatedOn`. Every type and every length is the same in both, so the second list holds no information of its own, only a second chance to get something wrong.

The two lists are also not in the same order, which makes comparing them harder than it should be. In the insert, `@ResourceId` sits at index 13 and `@Thumbnail` at index 4. In the update, `@ResourceId` sits at index 3 and `@Thumbnail` at index 13. The comment above `UpdateOne` even has to explain this. A reader checking that both agree has to match names across two blocks of nearly thirty lines each.

The key column is worse off still. `@ResourceId` as `NVarChar` with length 50 is written out four times: in the insert, in the update, in `DeleteOne`, and in `SelectOne` through `dcommand.Parameters.Add`. If the column were widened and the delete were forgotten, the delete would send a shortened key, because SqlClient sends at most the declared number of characters for a string parameter. Nothing at compile time would point at that.

The index bookkeeping is a second source of trouble. Adding a column today means growing the array size, choosing a free index, and repeating the index on the line that sets `Value`. A slot that is allocated but never filled stays null and only shows up when the call runs; a mistyped index on the `Value` line quietly overwrites another column's value. Both are easy slips in code written this way, and neither has anything to do with what the method is meant to express.

So I want one method that builds the fourteen parameters both writes need, reading from the inherited properties, and one that builds the key parameter. The insert takes the shared set and adds `@CreatedOn`. The update takes the shared set as it is. The delete and the lookup take only the key. The one real difference between the two writes, that the creation time is never sent by an update, then stands out as a single line in `InsertOne`.

I consider keeping arrays and passing in a size, so that the insert could ask for fifteen slots and fill the last one itself. That keeps the index arithmetic, which is half of what I want to be rid of. A `List<SqlParameter>` lets the insert append its extra parameter without knowing how many came before, and `ToArray` hands `HelperDAC.ExecSPNonQueryWithParameters` the same kind of array it receives now. That costs one extra using, `System.Collections.Generic`, and nothing else.

Another route is to ask the server for the parameter list through `SqlCommandBuilder.DeriveParameters`. I reject it: it adds a round trip per call and moves the definition out of the code, and the types and lengths sent could then differ from today's. The aim is to say the same thing once, not to find it out at run time.

For the shared order I take the insert's, with `@ResourceId` last. An insert for a record with `Name` "Atlas" and `ResourceId` "R1" gives, under the present lines, `@Name` at 0, `@Thumbnail` at 4, `@ResourceId` with "R1" at 13 and `@CreatedOn` at 14, fifteen in all. Under the new lines it gives the same fifteen in the same positions, so for the insert even the order is unchanged.

The update does change order. For the same record the present lines put "R1" at index 3 and the thumbnail at 13; the new ones put the thumbnail at 4 and "R1" at 13. The count stays fourteen, and each name keeps its type, length and value. The existing comment says the parameters are bound by name, and that is how SqlClient treats them for a stored procedure command. `HelperDAC` probably sets that command type; it is worth confirming, since it is the one assumption this rests on.

Null values need care, because a helper is a tempting place to start converting them. Today a null `Thumbnail` is assigned straight to `Value`, and SqlClient then treats the parameter as not supplied, leaving the outcome to the procedure's own default. Turning null into `DBNull.Value` would be a different request to the server, and an update that now fails or takes a default could start storing nulls. The small creation method therefore assigns the value exactly as it arrives, with a comment saying so.

The untyped lengths matter too. `@Size`, `@TCSVisible`, `@CreatedOn` and the three `VarBinary` parameters are built without a length, which for the binary ones means the size comes from the value. I keep that by having two forms of the creation method, one with a length and one without, rather than passing a made-up number for the columns that have none. The sized form builds on the unsized one and then sets `Size`, which is what the three-argument constructor amounts to.

Every call must also get fresh parameter objects. A `SqlParameter` belongs to one collection at a time, and adding it to a second command throws. Since the methods build new instances each time and nothing is kept in a field, one `ResourceDAC` can be used for an update and then a lookup just as now. The values are also read at the moment of the call, so properties changed between two calls are picked up.

For callers nothing moves. `Resource` builds a `ResourceDAC` from itself and tests the write results against zero, and the public signatures, the returned counts and the `message` out parameter all stay. In `InsertOne` the local that held the count and the line that set the array reference to null have no purpose once the call is returned directly, so both go. The comments that speak of index 3 and 13 would become false, and I reword them.

A test should pin down the sets rather than the positions. Against a scratch database, insert a record with every property filled and read it back; then update it with a different `CreatedOn` and check that the stored time has not moved while the other columns have. A delete with one key should leave a second row alone. Comparing name, type, length and value of what each write sends with today's lists is the most direct check that the shared definition loses nothing.

@@ -1,13 +1,16 @@
 /*
  * ResourceDAC maps a ResourceInfo record onto five stored procedures, spResourceInsertOne,
  * UpdateOne, DeleteOne, SelectOne and SelectAll. It inherits the record, so its parameters read
- * straight from the inherited properties, and ConnectionString comes from the same record. Each
+ * straight from the inherited properties, and ConnectionString comes from the same record. The
+ * parameter of each column is defined once, in the private methods at the end of the class, and
+ * every call takes its parameters from there. Each
  * procedure name is qualified as objInstall.InstanceName + ".dbo." + procedure; an InstanceName of
  * "X" gives "X.dbo.spResourceInsertOne". The write and list calls go through HelperDAC and pass
  * its message out. SelectOne opens its own command and reader and writes the row into the
  * inherited properties, which the caller then reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace TCSInstaller
@@ -27,81 +30,26 @@
         { }
 
         /// <summary>
-        /// The insert sends all fifteen columns, including ResourceId and CreatedOn, so both must
-        /// be set by the caller before the call. The count from HelperDAC is passed back unchanged.
+        /// The insert sends all fifteen columns: the fourteen it shares with the update, and
+        /// CreatedOn. ResourceId and CreatedOn must both be set by the caller before the call.
+        /// The count from HelperDAC is passed back unchanged.
         /// </summary>
         public int InsertOne(SQLExpressInstall objInstall, out string message)
         {
-            SqlParameter[] sqlparams = new SqlParameter[15];
-            sqlparams[0] = new SqlParameter("@Name", SqlDbType.NVarChar, 50);
-            sqlparams[0].Value = Name;
-            sqlparams[1] = new SqlParameter("@Size", SqlDbType.BigInt);
-            sqlparams[1].Value = Size;
-            sqlparams[2] = new SqlParameter("@Type", SqlDbType.Char, 1);
-            sqlparams[2].Value = Type;
-            sqlparams[3] = new SqlParameter("@Data", SqlDbType.VarBinary);
-            sqlparams[3].Value = Data;
-            sqlparams[4] = new SqlParameter("@Thumbnail", SqlDbType.VarBinary);
-            sqlparams[4].Value = Thumbnail;
-            sqlparams[5] = new SqlParameter("@ResourceName", SqlDbType.NVarChar, 50);
-            sqlparams[5].Value = ResourceName;
-            sqlparams[6] = new SqlParameter("@ResourceSize", SqlDbType.NVarChar, 50);
-            sqlparams[6].Value = ResourceSize;
-            sqlparams[7] = new SqlParameter("@ResourceCategory", SqlDbType.NVarChar, 50);
-            sqlparams[7].Value = ResourceCategory;
-            sqlparams[8] = new SqlParameter("@ImageName", SqlDbType.NVarChar, 50);
-            sqlparams[8].Value = ImageName;
-            sqlparams[9] = new SqlParameter("@Length", SqlDbType.NVarChar, 20);
-            sqlparams[9].Value = Length;
-            sqlparams[10] = new SqlParameter("@Scanner", SqlDbType.NVarChar, 15);
-            sqlparams[10].Value = Scanner;
-            sqlparams[11] = new SqlParameter("@ThumbnailRollOver", SqlDbType.VarBinary);
-            sqlparams[11].Value = ThumbnailRollOver;
-            sqlparams[12] = new SqlParameter("@TCSVisible", SqlDbType.Bit); sqlparams[12].Value = TCSVisible;
-            sqlparams[13] = new SqlParameter("@ResourceId", SqlDbType.NVarChar, 50); sqlparams[13].Value = ResourceId;
-            sqlparams[14] = new SqlParameter("@CreatedOn", SqlDbType.DateTime); sqlparams[14].Value = CreatedOn;
-            // The count is stored in i before the array reference is dropped, then returned.
-            int i = HelperDAC.ExecSPNonQueryWithParameters(objInstall.InstanceName + ".dbo.spResourceInsertOne", sqlparams, ConnectionString, out message);
-            sqlparams = null;
-            return i;
+            List<SqlParameter> sqlparams = CreateRowParameters();
+            // Only the insert sends the creation time.
+            sqlparams.Add(CreateParameter("@CreatedOn", SqlDbType.DateTime, CreatedOn));
+            return HelperDAC.ExecSPNonQueryWithParameters(objInstall.InstanceName + ".dbo.spResourceInsertOne", sqlparams.ToArray(), ConnectionString, out message);
         }
 
         /// <summary>
-        /// The update sends fourteen parameters; CreatedOn is not among them, so the stored
-        /// creation time is not passed. ResourceId goes in position 3 here, not 13 as in the
-        /// insert, because the parameters are bound by name.
+        /// The update sends the fourteen shared parameters and nothing else; CreatedOn is not
+        /// among them, so the creation time is not passed.
         /// </summary>
         public int UpdateOne(SQLExpressInstall objInstall, out string message)
         {
-            SqlParameter[] sqlparams = new SqlParameter[14];
-            sqlparams[0] = new SqlParameter("@Name", SqlDbType.NVarChar, 50);
-            sqlparams[0].Value = Name;
-            sqlparams[1] = new SqlParameter("@Size", SqlDbType.BigInt);
-            sqlparams[1].Value = Size;
-            sqlparams[2] = new SqlParameter("@Type", SqlDbType.Char, 1);
-            sqlparams[2].Value = Type;
-            sqlparams[3] = new SqlParameter("@ResourceId", SqlDbType.NVarChar, 50);
-            sqlparams[3].Value = ResourceId;
-            sqlparams[4] = new SqlParameter("@Data", SqlDbType.VarBinary);
-            sqlparams[4].Value = Data;
-            sqlparams[5] = new SqlParameter("@ResourceName", SqlDbType.NVarChar, 50);
-            sqlparams[5].Value = ResourceName;
-            sqlparams[6] = new SqlParameter("@ResourceSize", SqlDbType.NVarChar, 50);
-            sqlparams[6].Value = ResourceSize;
-            sqlparams[7] = new SqlParameter("@ResourceCategory", SqlDbType.NVarChar, 50);
-            sqlparams[7].Value = ResourceCategory;
-            sqlparams[8] = new SqlParameter("@ImageName", SqlDbType.NVarChar, 50);
-            sqlparams[8].Value = ImageName;
-            sqlparams[9] = new SqlParameter("@Length", SqlDbType.NVarChar, 20);
-            sqlparams[9].Value = Length;
-            sqlparams[10] = new SqlParameter("@Scanner", SqlDbType.NVarChar, 15);
-            sqlparams[10].Value = Scanner;
-            sqlparams[11] = new SqlParameter("@ThumbnailRollOver", SqlDbType.VarBinary);
-            sqlparams[11].Value = ThumbnailRollOver;
-            sqlparams[12] = new SqlParameter("@TCSVisible", SqlDbType.Bit); sqlparams[12].Value = TCSVisible;
-            sqlparams[13] = new SqlParameter("@Thumbnail", SqlDbType.VarBinary);
-            sqlparams[13].Value = Thumbnail;
-            return HelperDAC.ExecSPNonQueryWithParameters(objInstall.InstanceName + ".dbo.spResourceUpdateOne", sqlparams, ConnectionString, out message);
+            List<SqlParameter> sqlparams = CreateRowParameters();
+            return HelperDAC.ExecSPNonQueryWithParameters(objInstall.InstanceName + ".dbo.spResourceUpdateOne", sqlparams.ToArray(), ConnectionString, out message);
         }
 
         /// <summary>
@@ -110,8 +58,7 @@
         public int DeleteOne(SQLExpressInstall objInstall, out string message)
         {
             SqlParameter[] sqlparams = new SqlParameter[1];
-            sqlparams[0] = new SqlParameter("@ResourceId", SqlDbType.NVarChar, 50);
-            sqlparams[0].Value = ResourceId;
+            sqlparams[0] = CreateResourceIdParameter();
             return HelperDAC.ExecSPNonQueryWithParameters(objInstall.InstanceName + ".dbo.spResourceDeleteOne", sqlparams, ConnectionString,out message);
         }
 
@@ -127,7 +74,7 @@
             message = ""; 
             SqlCommand dcommand = new SqlCommand();
             HelperDAC.CreateCommand(dcommand,objInstall.InstanceName + ".dbo.spResourceSelectOne", ConnectionString);
-            dcommand.Parameters.Add("@ResourceId", SqlDbType.NVarChar, 50).Value = ResourceId;
+            dcommand.Parameters.Add(CreateResourceIdParameter());
             try
             {
                 dcommand.Connection.Open();
@@ -194,5 +141,56 @@
         {
             return HelperDAC.ExecSPWithParameters(objInstall.InstanceName + ".dbo.spResourceSelectAll", null, ConnectionString, out message);
         }
+
+        /// <summary>
+        /// The fourteen parameters that the insert and the update have in common, filled from the
+        /// inherited properties. New objects are built on every call, because a SqlParameter can
+        /// belong to only one command at a time.
+        /// </summary>
+        private List<SqlParameter> CreateRowParameters()
+        {
+            List<SqlParameter> sqlparams = new List<SqlParameter>();
+            sqlparams.Add(CreateParameter("@Name", SqlDbType.NVarChar, 50, Name));
+            sqlparams.Add(CreateParameter("@Size", SqlDbType.BigInt, Size));
+            sqlparams.Add(CreateParameter("@Type", SqlDbType.Char, 1, Type));
+            sqlparams.Add(CreateParameter("@Data", SqlDbType.VarBinary, Data));
+            sqlparams.Add(CreateParameter("@Thumbnail", SqlDbType.VarBinary, Thumbnail));
+            sqlparams.Add(CreateParameter("@ResourceName", SqlDbType.NVarChar, 50, ResourceName));
+            sqlparams.Add(CreateParameter("@ResourceSize", SqlDbType.NVarChar, 50, ResourceSize));
+            sqlparams.Add(CreateParameter("@ResourceCategory", SqlDbType.NVarChar, 50, ResourceCategory));
+            sqlparams.Add(CreateParameter("@ImageName", SqlDbType.NVarChar, 50, ImageName));
+            sqlparams.Add(CreateParameter("@Length", SqlDbType.NVarChar, 20, Length));
+            sqlparams.Add(CreateParameter("@Scanner", SqlDbType.NVarChar, 15, Scanner));
+            sqlparams.Add(CreateParameter("@ThumbnailRollOver", SqlDbType.VarBinary, ThumbnailRollOver));
+            sqlparams.Add(CreateParameter("@TCSVisible", SqlDbType.Bit, TCSVisible));
+            sqlparams.Add(CreateResourceIdParameter());
+            return sqlparams;
+        }
+
+        /// <summary>
+        /// The key parameter, sent by every call that works on a single row.
+        /// </summary>
+        private SqlParameter CreateResourceIdParameter()
+        {
+            return CreateParameter("@ResourceId", SqlDbType.NVarChar, 50, ResourceId);
+        }
+
+        /// <summary>
+        /// For columns sent without a declared length. The value is assigned as it is; a null is
+        /// not turned into DBNull.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType dbType, object value)
+        {
+            SqlParameter param = new SqlParameter(name, dbType);
+            param.Value = value;
+            return param;
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType dbType, int size, object value)
+        {
+            SqlParameter param = CreateParameter(name, dbType, value);
+            param.Size = size;
+            return param;
+        }
     }
 }
